When a steal-buff demon minion hits, the follow-up heal goes to the opponent with the lowest HP, even if that unit is already at full health. A unit with a small health pool can soak up the heal while a badly hurt ally gets nothing. The heal should go to the lowest-HP unit that is actually missing health. If nobody is hurt, the choice should stay as it is today.

The selection starts from the first living opponent and walks the list, replacing the current choice whenever another unit has strictly lower Hp. Nothing in that loop looks at max HP, so "lowest" only means the smallest raw number. That is a poor stand-in for "needs healing" when units have differently sized health pools: a naturally small unit wins the comparison while untouched, and a heal on a unit at its maximum is most likely wasted.

Take two opponents, the first at 800 of 800 and the second at 2500 of 5000. The present loop keeps the first, because 2500 is not below 800, so the heal goes to a unit with nothing to recover. With the new rule the second is missing health and the first is not, so the second is chosen despite its larger Hp. If the pair is instead 900 of 900 and 800 of 800, nobody is hurt, both rules fall through to the raw comparison, and both pick the 800 unit.

I considered ranking by the share of health remaining, which would also favour the 2500 of 5000 unit. That would change the answer among wounded units too: 1000 of 2000 against 1500 of 10000 picks the first today, and a ratio would pick the second. The existing comment says outright that raw HP is the measure, so I treat that as intended and only put the question "is this unit hurt at all" ahead of it. Dropping the heal when everyone is full is another option, but it could also remove the heal's animation from the result, and nothing here calls for that. Keeping a choice in every case avoids it.

The loop therefore tracks whether the current choice is wounded. When the two units differ in that respect, the wounded one wins regardless of Hp; when they agree, the strict raw comparison decides as before, so on a tie the earlier unit still stays. A unit whose Hp equals or exceeds its maximum counts as not wounded. The check runs after the stolen buff has been handed over, so if that buff raises max HP, its new holder could count as wounded; that seems right, since it then has room to be healed. The selection still draws no random numbers, so the battle's random sequence is not disturbed by it.

The skill code calls Execute with the minion, the target and the model and keeps the result, and that call needs no change. What players will notice is a different heal recipient in mixed groups, and probably a different amount, as data1 is a percentage. The header summary also has to describe the new rule. Tests should pin the full-small against hurt-large case in both list orders, two wounded units with different Hp, a tie between wounded units, and a group where everyone is full.

@@ -1,8 +1,9 @@
 /*
  * Handles a hit from a steal-buff demon minion. It removes one random qualifying buff from the hit
  * target and gives it, with the same level and counters, to a random living opponent of the
- * target. It then heals the opponent with the lowest HP. Minion config data2 is an impact id used
- * both for the hit effect shown on the target and for the heal; data1 is the heal percent. All
+ * target. It then heals the opponent with the lowest HP among those below their max HP, or simply
+ * the one with the lowest HP when nobody is wounded. Minion config data2 is an impact id used both
+ * for the hit effect shown on the target and for the heal; data1 is the heal percent. All
  * resulting animations are gathered in one param and started as a single coroutine.
  */
 using System.Collections;
@@ -151,13 +152,28 @@
                 impactDemonMinionStealBuffAnimParam.SameTimeShow.Add(animParam);
             }
 
-            // 选择一个血量最低的单位，为其恢复生命值
+            // 优先选择一个已受伤且血量最低的单位，为其恢复生命值
+            // If every unit is at max HP, the one with the lowest HP is still chosen.
             AbstractBattleUnit lowestHpHero = aliveOpponent[0];
+            bool lowestIsWounded = lowestHpHero.Hp < lowestHpHero.getMaxHp();
             for (int i = 0; i < aliveOpponent.Count; i++)
             {
                 AbstractBattleUnit item = aliveOpponent[i];
-                // The comparison uses raw HP, not a percentage, and on a tie the earlier unit is
-                // kept.
+                bool itemIsWounded = item.Hp < item.getMaxHp();
+                if (itemIsWounded != lowestIsWounded)
+                {
+                    // A wounded unit always goes before one at max HP, whatever their raw HP.
+                    if (itemIsWounded)
+                    {
+                        lowestHpHero = item;
+                        lowestIsWounded = true;
+                    }
+
+                    continue;
+                }
+
+                // Between two wounded or two unhurt units the comparison uses raw HP, not a
+                // percentage, and on a tie the earlier unit is kept.
                 if (item.Hp < lowestHpHero.Hp)
                 {
                     lowestHpHero = item;
